The script that stretches a panel's clip area to the screen does not anchor correctly to screen edges. When a side such as Right or Top is chosen, the clip area is pushed inward by an amount computed from the screen size and `relativeSize`, not from the size the clip area actually ends up with. With `BasedOnHeight`, or on an axis the style does not stretch, the clip area therefore floats away from the edge it is meant to hug. The public `absoluteInset` setting is also ignored entirely. Edge anchoring should line up exactly, and the inset should keep a margin from the screen edges.

`Update` works in two halves. First it sizes the clip area. It converts the camera's pixel rect into UIRoot virtual pixels: when `pixelSizeAdjustment` is not 1, it multiplies width and height by `activeHeight / h`. It then writes `clipRange.z` and `clipRange.w` from `relativeSize`, with the choice of axes depending on `style`. Second, it finds a screen point to center the clip on. It starts from the camera rect's center or the edge chosen by `side`. For edge anchors it then moves inward by `rect.width * relativeSize.x / 2` or `rect.height * relativeSize.y / 2`.

That inward shift is the weak spot. It is a separate guess at half the clip size, and it only matches the real size in one case: the axis is stretched from its own screen extent, as with Vertical, Horizontal or Both on the matching axis. `BasedOnHeight` sizes the width from the height. The shift still uses `rect.width`, so a right- or left-anchored clip overshoots or undershoots the edge. On an axis the style leaves alone, the clip keeps whatever height or width was set on the panel. The shift ignores that value and uses `relativeSize` of the whole screen, whose default is 1. A Top anchor with `Horizontal` style therefore pushes the clip down by half the screen.

Here is a concrete case: a 2048×1536 camera rect and `activeHeight` 768, so the ratio is 0.5. The style is `BasedOnHeight`, `relativeSize.x` is 0.8 and the side is Right. The clip width becomes 0.8 × 768 = 614.4 virtual pixels, which is 1228.8 screen pixels, so half of it is 614.4 screen pixels. The present code shifts by 2048 × 0.8 / 2 = 819.2 instead. The right edge of the clip then lands 204.8 screen pixels short of the screen edge. Under the new logic the shift is exactly 614.4, and the edge sits on `rect.xMax`.

Now take `Horizontal` style with side Top, a panel whose clip height was set to 200 virtual pixels, and the default `relativeSize`. The current shift is 1536 × 1 / 2 = 768 screen pixels, so the clip center lands in the middle of the screen. The new shift is 200 × 0.5 / 0.5 = 200 screen pixels, so the top of the clip touches the top of the screen.

The fix is to derive the edge shift from `clipRange` after it has been sized. I convert it back to screen pixels by dividing by the same ratio that was used to convert screen pixels into virtual ones. For that I need the ratio after the sizing block, so it moves out of the `if` as a variable that defaults to 1. When there is no UIRoot, or the adjustment is 1, screen and virtual pixels are treated as equal, just as they are today. Half of `clipRange.z / ratio` and `clipRange.w / ratio` then give the exact distance from the anchored edge to the clip center, whatever the style did or did not touch.

I considered patching only the `BasedOnHeight` case so that it uses `rect.height` for the horizontal shift. That would still leave the unstretched-axis case wrong. It would also keep two independent formulas for the same size, which is how the mismatch arose in the first place. Reading the size back from `clipRange` makes one source of truth.

`absoluteInset` is declared public and shows in the inspector, but nothing reads it. I give it a concrete meaning that fits its name and the other absolute fields. It is a margin in virtual pixels between the clip area and the screen edges. On an axis the style stretches, the clip size shrinks by twice the inset, so a centered clip keeps the inset on both sides. I clamp the result at zero so a large inset cannot produce a negative size. When the clip is anchored to an edge, its edge sits inset away from the screen edge instead of on it. The conversion to screen pixels uses the ratio, for the same reason as the size.

One subtlety decides where the inset applies to the size. On an axis the style does not stretch, `clipRange` keeps last frame's value. Subtracting the inset there would shrink the clip again on every `Update` until it hit zero. So the size reduction only happens on axes that were recomputed this frame. I express those as two booleans, one per axis, with `BasedOnHeight` counting as stretching both. The existing size block uses the same booleans, so the rule for which axes count as stretched lives in one place. Styles not listed, such as the keep-ratio ones, stretch neither axis, exactly as before. The positional part of the inset still applies to any anchored edge, because it does not accumulate.

The side tests are currently spelled out as long chains of comparisons, repeated in the positioning block and again in the four offset blocks. The offset blocks also carry comments about deleting lines and using the opposite anchor in the editor, which describe a workaround rather than the behavior. I fold each edge into one place per axis: Right puts the center at `xMax` minus inset and half width, Left at `xMin` plus both, and anything else at the center. Vertical works the same way with Top and Bottom. Four small static predicates cover Top, Bottom, Left and Right, including the corner sides. This replaces the scattered chains, and the misleading comments go with the code they describe. The old horizontal `else` caught every remaining side. All nine `UIAnchor.Side` values are covered by the predicates plus the center fallback, so no side changes category.

Everything after the positioning stays the same. `absoluteOffset` is still added after dividing by `adjust`, and rounding still happens for orthographic cameras. The point still goes through `ScreenToWorldPoint` and `InverseTransformPoint` into the panel's local space, plus `centerOffset`. The comment before the world-space conversion talks about the center of the anchor, which is no longer quite accurate. The point is now the center of the clip area itself, so I reword it. The class summary and the `absoluteInset` field get short descriptions of the anchoring and inset behavior, because the field had no documented meaning.

The level select code adds this component with `BasedOnHeight`, `relativeSize` 0.8 in both axes, the default Center side and the default zero inset. For that setup the size is unchanged. The inset subtracts nothing, and Center never takes an edge branch, so the clip center is still the rect center. The result matches today's. `Start` still snaps the object to the top of the camera rect using the vertical offset, and I leave that alone, since it concerns the object's transform and not the clip range.

A test should pin down these cases. With `BasedOnHeight` anchored Right and Left, the clip's outer edge coincides with the camera rect edge. With `Horizontal` style anchored Top or Bottom, the unstretched height is respected, and the clip does not shrink from one frame to the next when an inset is set. An inset larger than half the stretched size yields a zero size, not a negative one. With Center and zero inset, the clip range is identical to the current output. Finally, with an inset on an anchored edge, the gap to the screen edge equals the inset converted by the ratio.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs in the editor too, so the clip range updates while laying out scenes without entering play
-/// mode.
+/// mode. When anchored to a side, the edge of the clip area sits on that screen edge (less the
+/// inset), using the clip size the panel actually ends up with.
 /// </summary>
 [ExecuteInEditMode]
 public class UIStretchClipping : MonoBehaviour
@@ -13,6 +14,10 @@
 	public UIPanel Panel;
 	public UIStretch.Style style;
 	public Vector2 relativeSize = Vector2.one;
+	/// <summary>
+	/// Margin in virtual pixels between the clip area and the screen edges. Stretched axes lose
+	/// twice this amount of size; anchored edges are moved inward by it.
+	/// </summary>
 	public Vector2 absoluteInset = Vector2.zero;
 	public Vector2 absoluteOffset = Vector2.zero;
 	public Vector2 centerOffset = Vector2.zero;
@@ -64,14 +69,19 @@
 		// Converts screen pixels into UIRoot virtual pixels. For example, with a 1536 pixel high
 		// screen and an activeHeight of 768, the ratio is 0.5, so a 2048 wide screen counts as
 		// 1024 units wide.
+		float ratio = 1f;
 		if (adjust != 1f && h > 1f)
 		{
-			float ratio = mRoot.activeHeight / h;
+			ratio = mRoot.activeHeight / h;
 			w *= ratio;
 			h *= ratio;
 		}
 			
 		Vector4 clipRange = Panel.clipRange;
+
+		// Axes whose size is recomputed from the screen this frame.
+		bool stretchX = style == UIStretch.Style.Both || style == UIStretch.Style.Horizontal || style == UIStretch.Style.BasedOnHeight;
+		bool stretchY = style == UIStretch.Style.Both || style == UIStretch.Style.Vertical || style == UIStretch.Style.BasedOnHeight;
 
 		// Size adjustment
 		if (style == UIStretch.Style.BasedOnHeight)
@@ -82,59 +92,47 @@
 		}
 		else
 		{
-			if (style == UIStretch.Style.Both || style == UIStretch.Style.Horizontal)
+			if (stretchX)
 				clipRange.z = relativeSize.x * w;
-			if (style == UIStretch.Style.Both || style == UIStretch.Style.Vertical)
+			if (stretchY)
 				clipRange.w = relativeSize.y * h;
 		}
+
+		// The inset is taken from both sides of a stretched axis. Axes that keep their size are
+		// left alone, otherwise they would shrink again every frame.
+		if (stretchX)
+			clipRange.z = Mathf.Max(0f, clipRange.z - absoluteInset.x * 2f);
+		if (stretchY)
+			clipRange.w = Mathf.Max(0f, clipRange.w - absoluteInset.y * 2f);
+
+		// Half the final clip size and the inset, converted back from virtual to screen pixels, so
+		// edge anchoring follows the size the panel really gets.
+		float halfWidth = clipRange.z * 0.5f / ratio;
+		float halfHeight = clipRange.w * 0.5f / ratio;
+		float insetX = absoluteInset.x / ratio;
+		float insetY = absoluteInset.y / ratio;
 
 		// Ideal position = center
 		float leftEdge = (rect.xMin + rect.xMax) * 0.5f;
 		float bottomEdge = (rect.yMin + rect.yMax) * 0.5f;
 		Vector3 pos = new Vector2(leftEdge, bottomEdge);
 
-		// Horizontal positioning
-		if (side == UIAnchor.Side.Right || side == UIAnchor.Side.TopRight || side == UIAnchor.Side.BottomRight)
-		{
-			pos.x = rect.xMax;
-		}
-		else if (side == UIAnchor.Side.Top || side == UIAnchor.Side.Center || side == UIAnchor.Side.Bottom)
-		{
+		// Horizontal positioning: an anchored clip has its edge on the screen edge, moved inward
+		// by the inset; otherwise it is centered.
+		if (IsRight(side))
+			pos.x = rect.xMax - insetX - halfWidth;
+		else if (IsLeft(side))
+			pos.x = rect.xMin + insetX + halfWidth;
+		else
 			pos.x = leftEdge;
-		}
+
+		// Vertical positioning
+		if (IsTop(side))
+			pos.y = rect.yMax - insetY - halfHeight;
+		else if (IsBottom(side))
+			pos.y = rect.yMin + insetY + halfHeight;
 		else
-		{
-			pos.x = rect.xMin;
-		}
-
-        // Vertical positioning
-        if (side == UIAnchor.Side.Top || side == UIAnchor.Side.TopRight || side == UIAnchor.Side.TopLeft)
-        {
-            pos.y = rect.yMax;
-        }
-        else if (side == UIAnchor.Side.Left || side == UIAnchor.Side.Center || side == UIAnchor.Side.Right)
-        {
-            pos.y = bottomEdge;
-        }
-        else
-        {
-            pos.y = rect.yMin;
-        }
-
-        // Offset by half the height of the widget (removing line to put anchor at top- male sure to use bottom anchor in editor);
-        if (side == UIAnchor.Side.Top  ||  side == UIAnchor.Side.TopRight || side == UIAnchor.Side.TopLeft)
-        pos.y -= (rect.height * relativeSize.y) / 2;
-        // Offset by half the height of the widget (removing line to put anchor at bottom- male sure to use top anchor in editor);
-        if (side == UIAnchor.Side.Bottom || side == UIAnchor.Side.BottomRight || side == UIAnchor.Side.BottomLeft)
-        pos.y += (rect.height * relativeSize.y) / 2;
-
-        // Offset by half the width of the widget (removing line to put anchor at left- male sure to use Right anchor in editor);
-        if (side == UIAnchor.Side.Right || side == UIAnchor.Side.TopRight || side == UIAnchor.Side.BottomRight)
-            pos.x -= (rect.width * relativeSize.x) / 2;
-
-        // Offset by half the width of the widget (removing line to put anchor at Right- male sure to use Left anchor in editor);
-        if (side == UIAnchor.Side.Left || side == UIAnchor.Side.TopLeft || side == UIAnchor.Side.BottomLeft)
-            pos.x += (rect.width * relativeSize.x) / 2;
+			pos.y = bottomEdge;
 
 		// Apply the pixel offset
 		pos.x += absoluteOffset.x * (1f / adjust);
@@ -149,7 +147,7 @@
 			pos.y = Mathf.RoundToInt(pos.y);
 		}
 
-		// We want to position the object in the center of its anchor
+		// pos is now the screen-space center of the clip area
 		Vector3 cp = uiCamera.ScreenToWorldPoint(pos);
 		// clipRange is in the panel's local space, so the screen point is taken through world
 		// space into this transform's local space.
@@ -164,4 +162,24 @@
 			Panel.clipRange = clipRange;
 		}
 	}
+
+	static bool IsTop(UIAnchor.Side anchor)
+	{
+		return anchor == UIAnchor.Side.Top || anchor == UIAnchor.Side.TopRight || anchor == UIAnchor.Side.TopLeft;
+	}
+
+	static bool IsBottom(UIAnchor.Side anchor)
+	{
+		return anchor == UIAnchor.Side.Bottom || anchor == UIAnchor.Side.BottomRight || anchor == UIAnchor.Side.BottomLeft;
+	}
+
+	static bool IsLeft(UIAnchor.Side anchor)
+	{
+		return anchor == UIAnchor.Side.Left || anchor == UIAnchor.Side.TopLeft || anchor == UIAnchor.Side.BottomLeft;
+	}
+
+	static bool IsRight(UIAnchor.Side anchor)
+	{
+		return anchor == UIAnchor.Side.Right || anchor == UIAnchor.Side.TopRight || anchor == UIAnchor.Side.BottomRight;
+	}
 }
